The compass keeps two full copies of the same logic, one for the bed icon and one for the flag icon. Showing or hiding the icon, working out the signed horizontal angle to the target and placing the icon along the strip are each written twice, and the copies have already drifted in small ways. Any fix to the angle or placement maths must be made twice and can easily miss one icon. The icons should share one implementation, with the bed and flag code differing only in which position list and lookup they use. On-screen behaviour must stay exactly as it is.

Every frame, Update calls ComputeBedIconValues and ComputeFlagIconValues. The two are the same method with names swapped. Each reads the world from the game controller and checks whether its position list has any entries. If it does, the method shows the icon when it is hidden, takes the player position, asks the world for the last bed or flag position, builds a horizontal direction with y set to zero, and takes the unsigned Vector3.Angle between the player's forward and that direction. It negates the angle when the y of the cross product is negative and passes the result to SetBedIconPosition or SetFlagIconPosition. If the list is empty, it hides the icon when it is visible.

The helpers repeat the same pattern. ToggleBedIconVisibility and ToggleFlagIconVisibility differ only in which GameObject and which bool they touch. SetBedIconPosition and SetFlagIconPosition differ only in which icon, which RectTransform and which visibility flag they use. The copies have already drifted. The bed code carries the explanatory comments, while the flag code has no comments, and both mix qualified and bare names. The real risk is the angle maths. A change to the sign convention or the placement formula that reaches only one copy would put the two icons at different positions for the same angle, and nothing would show it until someone looked at the screen.

I plan to pull out three shared pieces. The first toggles any icon and writes its visibility into a bool passed by ref. The second computes the signed horizontal angle from the player to any world position. The third places any icon along the strip for a given angle. Around these I add a small helper that moves an icon to a wanted visibility and toggles it only when the recorded flag disagrees. ComputeBedIconValues and ComputeFlagIconValues then shrink to the parts that really differ: which list they count, which lookup they call, and which icon, rect and flag they pass.

The code suggests another approach: one generic method that takes the icon, the rect, the flag, the list count and a delegate for the lookup, so that each Compute method becomes a single call. I decided against it. GetLastBedPosition must be called only when the list is non-empty, and a delegate would hide that guard inside the shared method, away from the comment that explains it. It would also allocate a closure every frame unless I cache it, which adds fields and setup to Awake. Keeping the two short Compute methods makes the guard and the lookup visible where they happen, and all the actual logic is still shared.

Passing the visibility flags by ref is what lets the helpers serve both icons without a lookup table or a small per-icon object. The flags are plain private fields of the class, so ref this.bedIconVisible is legal and matches how the fields are used now. Awake still sets both flags to true and then toggles each icon once. It now does this through the shared toggle, so the header comment about Awake flipping each active state once and recording the result stays true.

Preserving behaviour needs care in a few places. First, the order: the old code shows the icon before it reads the player position and places the icon. The new code calls the visibility helper with the list check first and only then, inside the same check, reads the position and places the icon. In the empty case the old code toggles only when the flag says visible. The new helper toggles only when the flag differs from the wanted state, which is false in that case, so the condition is the same. Second, the old position setters assign true to the visibility flag on every call, even though the flag was just synchronised from activeSelf. I keep that assignment in the shared setter, since a refactor should not quietly change how the flag and the real active state can diverge.

The angle helper reads this.playerPos, so the caller has to assign the player position before calling it. Both Compute methods already do that before the lookup, and I keep it that way. playerPos, bedPos and flagPos stay as fields because they are still written each frame. The bedDirection and flagDirection fields were only scratch storage for the direction vector. Once the direction is a local inside the shared helper nothing reads them, so they go, and the comments about zeroing y and about the cross-product sign move into the helper with the code they describe.

Here is an example with its values. The player faces along (0, 0, 1) and a bed lies one unit to the left, so the direction is (-1, 0, 0). Vector3.Angle gives 90. The cross product of forward and direction is (0, -1, 0), whose y is negative, so the angle becomes -90. On a strip 400 wide, maxIconXPosition is 200, the ratio is -90 / 180 = -0.5, and the icon's anchored x is -100. Today the bed copy produces that value. After the change the shared helper produces the same -90 and the shared setter the same -100. A flag at the same spot gets exactly the same numbers, and now that is guaranteed by construction, not by two copies happening to agree.

The second example covers the target directly ahead or directly behind. A target directly ahead gives an angle of 0, a zero cross product, no negation, and x equal to 0, so the icon is centred. A target directly behind gives an angle of 180 with a zero cross product, so it stays +180 and the icon sits at +200, the right edge. The test for a negative y is strict, so the behind case resolves to the positive side both before and after, because the comparison is copied exactly.

Nothing outside the class should notice. All the methods involved are private, the serialized fields bedIcon and flagIcon keep their names and attributes, and the HUD setup that creates the compass with Make<CCompass> and an Image component relies only on the type and its Awake. SetCompassOffset and the texture handling are untouched.

A test should pin down that both icons get identical anchored x positions for identical relative targets: left at 90 degrees, right at 90 degrees, straight ahead and straight behind. It should also check that an icon hides when its list empties and shows again when it fills, and that an icon's y position is kept from its current local position. A further check that the bed lookup is never called while the bed list is empty guards against a later reshuffle moving the lookup out of its check.

The helper names only need to be clear inside the class. I will call them ToggleIconVisibility, SetIconVisibility, SetIconPosition and GetSignedHorizontalAngle, and keep the file's this. qualified style and brace layout.

@@ -45,10 +45,6 @@
 
         private Vector3 flagPos;
 
-        private Vector3 bedDirection;
-
-        private Vector3 flagDirection;
-
         private bool bedIconVisible;
 
         private bool flagIconVisible;
@@ -76,8 +72,8 @@
             this.image.material.mainTexture.wrapMode = TextureWrapMode.Repeat;
             this.bedIconVisible = true;
             this.flagIconVisible = true;
-            this.ToggleBedIconVisibility();
-            this.ToggleFlagIconVisibility();
+            this.ToggleIconVisibility(this.bedIcon, ref this.bedIconVisible);
+            this.ToggleIconVisibility(this.flagIcon, ref this.flagIconVisible);
             this.playerTransform = CSingleton<CGameController>.Instance.playerTransform;
             this.maxIconXPosition = this.GetComponent<RectTransform>().rect.width / 2f;
         }
@@ -99,77 +95,43 @@
         {
             var world = CSingleton<CGameController>.Instance.world;
             // GetLastBedPosition is called only when at least one bed position exists.
-            if (world.bedPositions.Count > 0)
+            var hasBed = world.bedPositions.Count > 0;
+            this.SetIconVisibility(this.bedIcon, ref this.bedIconVisible, hasBed);
+            if (hasBed)
             {
-                if (!this.bedIconVisible)
-                {
-                    this.ToggleBedIconVisibility();
-                }
-
                 this.playerPos = this.playerTransform.position;
                 this.bedPos = world.GetLastBedPosition(this.playerPos);
-                // The y component is zeroed so that only the horizontal direction counts.
-                // Vector3.Angle returns an unsigned angle from 0 to 180.
-                this.bedDirection = new Vector3(bedPos.x - playerPos.x, 0f, bedPos.z - playerPos.z);
-                var bedAngle = Vector3.Angle(this.playerTransform.forward, this.bedDirection);
-                // A negative cross-product y means the target lies to the player's left, which
-                // gives a negative angle. Example: a bed 90 degrees to the left gives -90.
-                if (Vector3.Cross(this.playerTransform.forward, this.bedDirection).y < 0f)
-                {
-                    bedAngle = -bedAngle;
-                }
-
-                this.SetBedIconPosition(bedAngle);
-                return;
-            }
-
-            if (this.bedIconVisible)
-            {
-                this.ToggleBedIconVisibility();
+                this.SetIconPosition(this.bedIcon, this.bedIconRect, ref this.bedIconVisible, this.GetSignedHorizontalAngle(this.bedPos));
             }
         }
 
         private void ComputeFlagIconValues()
         {
             var world = CSingleton<CGameController>.Instance.world;
-            if (world.flagPositions.Count > 0)
+            var hasFlag = world.flagPositions.Count > 0;
+            this.SetIconVisibility(this.flagIcon, ref this.flagIconVisible, hasFlag);
+            if (hasFlag)
             {
-                if (!flagIconVisible)
-                {
-                    this.ToggleFlagIconVisibility();
-                }
-
                 this.playerPos = this.playerTransform.position;
-                this.flagPos = world.GetLastFlagPosition(playerPos);
-                this.flagDirection = new Vector3(flagPos.x - playerPos.x, 0f, flagPos.z - playerPos.z);
-                var flagAngle = Vector3.Angle(this.playerTransform.forward, this.flagDirection);
-                if (Vector3.Cross(this.playerTransform.forward, this.flagDirection).y < 0f)
-                {
-                    flagAngle = -flagAngle;
-                }
-
-                this.SetFlagIconPosition(flagAngle);
-                return;
-            }
-
-            if (this.flagIconVisible)
-            {
-                this.ToggleFlagIconVisibility();
+                this.flagPos = world.GetLastFlagPosition(this.playerPos);
+                this.SetIconPosition(this.flagIcon, this.flagIconRect, ref this.flagIconVisible, this.GetSignedHorizontalAngle(this.flagPos));
             }
         }
 
-        private void ToggleBedIconVisibility()
+        private void SetIconVisibility(GameObject icon, ref bool iconVisible, bool shouldBeVisible)
+        {
+            if (iconVisible != shouldBeVisible)
+            {
+                this.ToggleIconVisibility(icon, ref iconVisible);
+            }
+        }
+
+        private void ToggleIconVisibility(GameObject icon, ref bool iconVisible)
         {
             // The visibility flag is read back from activeSelf, so it always matches the object's
             // real state after a toggle.
-            this.bedIcon.SetActive(!bedIcon.activeSelf);
-            this.bedIconVisible = bedIcon.activeSelf;
-        }
-
-        private void ToggleFlagIconVisibility()
-        {
-            this.flagIcon.SetActive(!this.flagIcon.activeSelf);
-            this.flagIconVisible = flagIcon.activeSelf;
+            icon.SetActive(!icon.activeSelf);
+            iconVisible = icon.activeSelf;
         }
 
         private void SetCompassOffset(float playerAngle)
@@ -179,25 +141,32 @@
             this.image.material.SetTextureOffset("_MainTex", new Vector2(offset, 0));
         }
 
-        private void SetBedIconPosition(float anglePlayerBed)
+        private float GetSignedHorizontalAngle(Vector3 targetPos)
         {
-            this.bedIconVisible = true;
+            // The y component is zeroed so that only the horizontal direction counts.
+            // Vector3.Angle returns an unsigned angle from 0 to 180.
+            var direction = new Vector3(targetPos.x - this.playerPos.x, 0f, targetPos.z - this.playerPos.z);
+            var angle = Vector3.Angle(this.playerTransform.forward, direction);
+            // A negative cross-product y means the target lies to the player's left, which
+            // gives a negative angle. Example: a target 90 degrees to the left gives -90.
+            if (Vector3.Cross(this.playerTransform.forward, direction).y < 0f)
+            {
+                angle = -angle;
+            }
+
+            return angle;
+        }
+
+        private void SetIconPosition(GameObject icon, RectTransform iconRect, ref bool iconVisible, float anglePlayerTarget)
+        {
+            iconVisible = true;
             // Example: an angle of -90 on a 400-wide strip gives a ratio of -0.5, so x = 200 *
             // -0.5 = -100.
-            var positionRatio = anglePlayerBed / 180f;
+            var positionRatio = anglePlayerTarget / 180f;
             // Only x is replaced; y comes from the icon's current local position.
-            var localPosition = this.bedIcon.transform.localPosition;
+            var localPosition = icon.transform.localPosition;
             localPosition.x = maxIconXPosition * positionRatio;
-            this.bedIconRect.anchoredPosition = localPosition;
-        }
-
-        private void SetFlagIconPosition(float anglePlayerFlag)
-        {
-            this.flagIconVisible = true;
-            var positionRatio = anglePlayerFlag / 180f;
-            var localPosition = this.flagIcon.transform.localPosition;
-            localPosition.x = maxIconXPosition * positionRatio;
-            this.flagIconRect.anchoredPosition = localPosition;
+            iconRect.anchoredPosition = localPosition;
         }
 	    #endregion
     }
